IndexedWriteHandler writes one indexed item per call, each in its own bulk exchange. A caller setting several slots of an indexed table has to call Write repeatedly, so other requests can land between the slots, and a configuration error on a later item surfaces only after earlier ones are already written. We want a WriteItems method, with and without a device address, that takes an array of items and writes them in order in one exchange, with one result per item. If any item cannot be resolved, nothing is sent. An empty array succeeds without traffic. Existing Write calls behave as before.

The handler exists for one reason, stated in its class summary: the index-select frame and the value frame go out in one bulk exchange so that no other request can slip between them. That guarantee covers exactly one item. Each Write takes a single ItemValue, resolves it, and allocates arrays of two frames and two IOType.Write entries. Nothing in that shape lets a caller extend the guarantee to a second item.

Indexed items tend to come in groups, because an index register in front of a value register is how a device exposes a table. A caller who wants to set slots 5 and 6 probably wants them set together. Today that takes two Write calls and therefore two exchanges, and whatever else uses the data source is free to run between them, seeing slot 5 new and slot 6 old.

The comment in the addressed overload gives a handy example: an item with Index 5 and a caller value of 42 produces a frame writing 5 to the WriteItem register and a frame writing 42 to the ReadItem register. Add a second item on the same table with Index 6 and value 43. Under the present code the caller makes two calls, giving 5 then 42 in one exchange and 6 then 43 in another. With WriteItems the caller makes one call, and a single exchange carries four frames writing 5, 42, 6 and 43, in that order.

The second weakness is about failure. Suppose the item for slot 6 names a definition whose lookup throws a ConfigurationException. With separate calls, slot 5 is already written by the time the error appears, and the caller is left with a half-updated table because of a mistake that could have been found before any traffic. When the whole group is resolved and framed first, the same input sends nothing: the first result stays Bad, the second carries the exception's status, and diagnosticInfo is the exception's.

I consider the alternative of skipping the broken item and sending the rest. It is friendlier to unrelated items, but it undermines the point of a group, which is that the entries belong together. It would also leave the single diagnosticInfo output with two things to describe, the exchange and the configuration error. Sending all or nothing keeps its meaning clear, and a caller with unrelated items can still use Write for each one.

Another option is to let the existing Write accept an array in itemToWrite.Value and spread it over consecutive slots. I reject that because an array value passed today goes straight into the ModbusItemValue for the value register, and it may well be a legitimate multi-register write. Reinterpreting it would change what present callers get. A separate method name avoids that risk.

The chain of definitions is the delicate part. The item names a DataItem, which names a ReadItem and a WriteItem, and the roles are easy to swap because the WriteItem definition carries the index. That chain is already spelled out twice, once in each overload, and I do not want a third copy that could drift. I move it into a private ResolveDefinitions that returns the item's own definition and hands back the value and index definitions as out parameters. Both Write overloads call it and keep their local names itemDefinition1 and itemDefinition2, so the code after the lookup reads as it does now.

The lookups in that method run in the same order as before, so the same broken configuration raises the same exception at the same step. It is still raised inside the try block of each overload, so it lands in the same handler. I deliberately leave the construction of the ModbusItemValue objects out of the helper, so that only the lookups move and nothing else in Write shifts relative to anything around it.

For the address I follow the existing pattern of two public overloads, one with an int address and one without. Behind them sits one private method, WriteGroup, taking a nullable int. When the address is present, it goes to every frame build and to the exchange; when it is null, the forms without an address are called, so the data source picks its default. Calling those forms is better than inventing a default number here, because the default belongs to the data source.

The status convention also carries over. Write may return Good while its result is Bad when a lookup fails, as the comment at its end warns, and WriteItems does the same. I would not choose that convention from scratch, but a handler whose methods disagree about it would be worse, so I state it in the summary of WriteItems. When the exchange itself returns a status that is not good, every result stays Bad and carries the exchange's additional diagnostic text, since there is only one overall status to go by.

There are two edge cases. An empty array would otherwise send an exchange with no frames, and I cannot assume the data source tolerates that, so it returns Good early with an empty result array and good diagnostics. The other is a ConfigurationException raised by the exchange rather than by resolution. At that point no single item is to blame, the loop position equals the number of items, and the handler gives every result the exception's status instead of indexing past the end of the array.

Duplicates need no special care: if the same item appears twice, both pairs are sent in order and the later value is written last. What still has to be checked is whether BulkDataExchange accepts more than two frames. It takes arrays, so it probably does, but an implementation may have an upper limit on how much it holds the line for, and very large groups should be tried against it.

As for compatibility, ModbusIndexDataItemDefinition refers to this handler by the string "IndexedWriteHandler", so the class name has to stay, and the constructor probably matters to whatever turns that string into an instance. Both remain untouched. WriteItems is not part of IWriteHandler, so a caller needs a reference of the concrete type. Widening the interface would force every other handler to implement it, which goes beyond this need.

A test with a fake data source should pin down the frame order for two items, namely index, value, index, value, all in one exchange, both with and without an address. It should also check that an unresolvable second item causes no exchange and marks only that item with the exception's status, that a bad exchange status leaves all results Bad, and that an empty array makes no exchange. Running the two Write overloads through the same fake guards the shared lookup.

@@ -4,8 +4,9 @@
  * definition. That definition names two further definitions, WriteItem for the index register and
  * ReadItem for the value register. Both frames go out in one BulkDataExchange, and the result
  * turns Good only when that exchange returns a good status. Configuration errors are logged and
- * their status and diagnostics are copied to the caller, and the two overloads differ only in the
- * device address they pass.
+ * their status and diagnostics are copied to the caller, and the two Write overloads differ only
+ * in the device address they pass. WriteItems does the same for a group of items, two frames per
+ * item in a single exchange, and sends nothing when any item of the group cannot be resolved.
  */
 using System;
 using NLog;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes an indexed item as an index-select frame followed by a value frame in one bulk
-    /// exchange, so no other request can slip between them.
+    /// exchange, so no other request can slip between them. WriteItems extends this to a group of
+    /// items.
     /// </summary>
     public class IndexedWriteHandler : WriteHandlerBase, IWriteHandler
     {
@@ -34,6 +36,24 @@
         public IndexedWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// Follows the definition chain of an indexed item. Returns the item's own definition, which
+        /// carries the index, and hands back the definitions of the value and index registers.
+        /// </summary>
+        private ModbusIndexDataItemDefinition ResolveDefinitions(ItemValue item, out ModbusDataItemDefinition valueDefinition, out ModbusDataItemDefinition indexDefinition)
+        {
+            ModbusIndexDataItemDefinition modbusItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name as string) as ModbusIndexDataItemDefinition;
+
+            ElementDefinition dataItemDefinition = modbusItemDefinition.GetElement("DataItem") as ElementDefinition;
+            ModbusDataItemDefinition indexedItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(dataItemDefinition.Value);
+
+            ElementDefinition readIndexDefiniton = indexedItemDefinition.GetElement("ReadItem") as ElementDefinition;
+            ElementDefinition writeIndexDefinition = indexedItemDefinition.GetElement("WriteItem") as ElementDefinition;
+            valueDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(readIndexDefiniton.Value);
+            indexDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeIndexDefinition.Value);
+            return modbusItemDefinition;
         }
 
         /// <summary>
@@ -55,15 +75,9 @@
                 // The item name is used as the configuration key. For example, an item whose
                 // definition has Index 5 and a caller value of 42 produces frame 0 writing 5 to
                 // the WriteItem register and frame 1 writing 42 to the ReadItem register.
-                ModbusIndexDataItemDefinition modbusItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name as string) as ModbusIndexDataItemDefinition;
-
-                ElementDefinition dataItemDefinition = modbusItemDefinition.GetElement("DataItem") as ElementDefinition;
-                ModbusDataItemDefinition indexedItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(dataItemDefinition.Value);
-
-                ElementDefinition readIndexDefiniton = indexedItemDefinition.GetElement("ReadItem") as ElementDefinition;
-                ElementDefinition writeIndexDefinition = indexedItemDefinition.GetElement("WriteItem") as ElementDefinition;
-                ModbusDataItemDefinition itemDefinition1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(readIndexDefiniton.Value);
-                ModbusDataItemDefinition itemDefinition2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeIndexDefinition.Value);
+                ModbusDataItemDefinition itemDefinition1;
+                ModbusDataItemDefinition itemDefinition2;
+                ModbusIndexDataItemDefinition modbusItemDefinition = ResolveDefinitions(itemToWrite, out itemDefinition1, out itemDefinition2);
 
                 // Both frames are write-only, and the index frame must come first so the value
                 // goes into the selected slot.
@@ -108,6 +122,16 @@
         }
 
         /// <summary>
+        /// Writes several indexed items in the given order in one bulk exchange with the given device
+        /// address. Nothing is sent if any item cannot be resolved; as with Write, the return value
+        /// is then still Good, so the results must be checked as well.
+        /// </summary>
+        public StatusCode WriteItems(OperationContext context, ItemValue[] itemsToWrite, out ItemResult[] results, out DiagnosticInfo diagnosticInfo, int address)
+        {
+            return WriteGroup(context, itemsToWrite, out results, out diagnosticInfo, address);
+        }
+
+        /// <summary>
         /// Uses the data source's default device address.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -118,15 +142,9 @@
 
             try
             {
-                ModbusIndexDataItemDefinition modbusItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name as string) as ModbusIndexDataItemDefinition;
-
-                ElementDefinition dataItemDefinition = modbusItemDefinition.GetElement("DataItem") as ElementDefinition;
-                ModbusDataItemDefinition indexedItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(dataItemDefinition.Value);
-
-                ElementDefinition readIndexDefiniton = indexedItemDefinition.GetElement("ReadItem") as ElementDefinition;
-                ElementDefinition writeIndexDefinition = indexedItemDefinition.GetElement("WriteItem") as ElementDefinition;
-                ModbusDataItemDefinition itemDefinition1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(readIndexDefiniton.Value);
-                ModbusDataItemDefinition itemDefinition2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeIndexDefinition.Value);
+                ModbusDataItemDefinition itemDefinition1;
+                ModbusDataItemDefinition itemDefinition2;
+                ModbusIndexDataItemDefinition modbusItemDefinition = ResolveDefinitions(itemToWrite, out itemDefinition1, out itemDefinition2);
 
                 IOType[] ioTypes = new IOType[] { IOType.Write, IOType.Write };
                 ModbusFrame[] dtuFrames = new ModbusFrame[2];
@@ -163,5 +181,86 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The same as the addressed WriteItems, using the data source's default device address.
+        /// </summary>
+        public StatusCode WriteItems(OperationContext context, ItemValue[] itemsToWrite, out ItemResult[] results, out DiagnosticInfo diagnosticInfo)
+        {
+            return WriteGroup(context, itemsToWrite, out results, out diagnosticInfo, null);
+        }
+
+        /// <summary>
+        /// Does the work of WriteItems; a null address means the data source's default.
+        /// </summary>
+        private StatusCode WriteGroup(OperationContext context, ItemValue[] itemsToWrite, out ItemResult[] results, out DiagnosticInfo diagnosticInfo, int? address)
+        {
+            StatusCode retVal = StatusCode.Good;
+            diagnosticInfo = new DiagnosticInfo(itemsToWrite.Length == 0 ? StatusCode.Good : StatusCode.Bad);
+            results = new ItemResult[itemsToWrite.Length];
+            IOType[] ioTypes = new IOType[itemsToWrite.Length * 2];
+            ModbusFrame[] dtuFrames = new ModbusFrame[ioTypes.Length];
+            ModbusFrame[] responseFrames = new ModbusFrame[ioTypes.Length];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new ItemResult();
+                results[i].Name = itemsToWrite[i].Name;
+                results[i].StatusCode = StatusCode.Bad;
+                ioTypes[i * 2] = IOType.Write;
+                ioTypes[i * 2 + 1] = IOType.Write;
+            }
+
+            // An empty group succeeds without an exchange.
+            if (results.Length == 0)
+            {
+                return retVal;
+            }
+
+            int current = 0;
+            try
+            {
+                // All frames are built before anything is sent, each index frame directly ahead of
+                // its value frame.
+                for (; current < itemsToWrite.Length; current++)
+                {
+                    ModbusDataItemDefinition valueDefinition;
+                    ModbusDataItemDefinition indexDefinition;
+                    ModbusIndexDataItemDefinition modbusItemDefinition = ResolveDefinitions(itemsToWrite[current], out valueDefinition, out indexDefinition);
+                    ModbusItemValue indexValue = new ModbusItemValue(indexDefinition, modbusItemDefinition.Index);
+                    ModbusItemValue slotValue = new ModbusItemValue(valueDefinition, itemsToWrite[current].Value);
+                    dtuFrames[current * 2] = address.HasValue ? m_DataSource.GetModbusWriteFrame(indexValue, address.Value) : m_DataSource.GetModbusWriteFrame(indexValue);
+                    dtuFrames[current * 2 + 1] = address.HasValue ? m_DataSource.GetModbusWriteFrame(slotValue, address.Value) : m_DataSource.GetModbusWriteFrame(slotValue);
+                }
+
+                retVal = address.HasValue
+                    ? m_DataSource.BulkDataExchange(context, dtuFrames, ioTypes, ref responseFrames, out diagnosticInfo, address.Value)
+                    : m_DataSource.BulkDataExchange(context, dtuFrames, ioTypes, ref responseFrames, out diagnosticInfo);
+
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i].DiagnosticInfo = diagnosticInfo.AdditionalInfo;
+                    if (StatusCode.IsGood(retVal))
+                    {
+                        results[i].StatusCode = StatusCode.Good;
+                    }
+                }
+            }
+            catch (ConfigurationException e)
+            {
+                log.Error(e);
+                // Only the item being resolved is at fault, unless the exchange itself threw.
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (i == current || current == results.Length)
+                    {
+                        results[i].StatusCode = e.StatusCode;
+                    }
+                }
+                diagnosticInfo = e.DiagnosticInfo;
+            }
+
+            return retVal;
+        }
+
     }
 }
